In a settings list, the horizontal and vertical output resolution can only be given as two separate entries, so someone who sets one and forgets the other gets uneven dots per inch. Accept a `Resolution` setting that takes one number for both directions, or two separated by a comma, horizontal first. Reject zero, negative or surplus numbers without altering either resolution. `HRes` and `VRes` keep working as they do.

In the settings list, each direction has its own entry. The `VRes` branch turns its text into a whole number with `TextConv.ToInt` and stores it, and `HRes` is its separate counterpart. Most output wants the same value both ways, so callers have to repeat themselves. A list holding only `VRes=300` sets the vertical value and leaves the horizontal one at whatever it was. Nothing signals the mismatch. Writing `Resolution=300` does not help either, because names that match no branch are skipped, so both values stay as they were.

I want one setting that fills both properties. The nearby `ColorProfile` branch is the precedent for a single name that covers two related ones, so this fits how the list already reads. Making `HRes` fill in `VRes` when the latter is absent would be shorter, but it would change what existing lists produce, and some of those may rely on uneven values. A separate name leaves both old branches alone. I also accept a pair, so that `Resolution=300,150` gives 300 across and 150 down, while `Resolution=300` gives 300 for both.

The parsing goes into a small private method, `SetResolution`, so the branch stays as short as its neighbours. It splits on the comma, trims each part and uses the same `TextConv.ToInt` as `VRes`. Both numbers are read and checked before either property is assigned, so `Resolution=300,0` throws and leaves the earlier pair whole instead of storing half of it. Three numbers, such as `300,150,72`, are refused too, since there is no sensible meaning for the third. The old entries have no such range check in their branches, and I leave that as it is: tightening them could break lists that pass today. Because settings apply in list order, `Resolution=300` followed by `VRes=150` ends at 300 by 150, while the reverse order ends at 300 by 300.

The name also has to join the array from `GetParams`. `DrawOptions` adds that array to its valid selection options, so without the entry the new setting would probably be refused there even though the exporter understands it. I put it at the end so the existing names keep their positions. The visible effect is that `DrawOptions` gets one more valid name; I should check that it does not already give `resolution` another meaning.

Two things outside this code need checking: that the list tokeniser hands over a value containing a comma in one piece, perhaps only when quoted, and that `TextConv.ToInt` throws on empty or non-numeric text, which decides what `300,` does. Tests should pin the single value, the pair with and without a space after the comma, both orders of mixing with `VRes`, and that zero, negative and three-number values throw with both properties unchanged. One more should confirm that `GetParams` contains `resolution`.

@@ -380,9 +380,31 @@
 				"title",
 				"author",
 				"comment",
-				"quality"
+				"quality",
+				"resolution"
 			};
 			return result;
+		}
+		/// <summary>
+		/// Sets HRes and VRes together. "300" applies to both directions, and "300,150" gives the
+		/// horizontal value first and the vertical value second. Both numbers are checked before
+		/// either property changes, so a rejected value leaves the earlier resolution in place.
+		/// </summary>
+		private void SetResolution(string inValue)
+		{
+			string[] parts = inValue.Split(',');
+			if (parts.Length > 2)
+			{
+				throw IGException.Create(string.Format("Invalid resolution: {0}", inValue));
+			}
+			int horizontal = TextConv.ToInt(parts[0].Trim());
+			int vertical = parts.Length == 2 ? TextConv.ToInt(parts[1].Trim()) : horizontal;
+			if (horizontal <= 0 || vertical <= 0)
+			{
+				throw IGException.Create(string.Format("Invalid resolution: {0}", inValue));
+			}
+			HRes = horizontal;
+			VRes = vertical;
 		}
 		/// <summary>
 		/// Null or empty input changes nothing. Settings are applied in list order, so a later
@@ -436,6 +458,12 @@
 				else if (Utils.IsSame(val[0], "VRes"))
 				{
 					VRes = TextConv.ToInt(val[1]);
+				}
+				else if (Utils.IsSame(val[0], "Resolution"))
+				{
+					// Resolution sets both HRes and VRes; a later HRes or VRes entry can still
+					// override one of them.
+					SetResolution(val[1]);
 				}
 				else if (Utils.IsSame(val[0], "ColorProfile"))
 				{
